The button handling on the workshop PIN page is harder to follow than it needs to be. Enter, Escape and Delete share one handler and one result flag, so Escape leaves the wizard through a value that only Enter ever sets. The four-digit PIN length is repeated as a bare number, some checks cover states the collected PIN can never be in, and Delete compares against an unrelated length of eight. Please simplify this so each button's outcome is obvious and the PIN length is stated once. What the user sees, when the PIN model is asked and how the wizard moves must all stay the same.

The handler for the pad's action buttons does three unrelated jobs in a row. It declares pinOk as false, lets the Enter branch perhaps set it to true, passes it to NextPage, then passes the same variable to NextPage again for Escape, and finally handles Delete, which has nothing to do with it. The three conditions are independent if statements, although one button press carries one action, so a reader has to check that no two of them can fire together.

The Escape branch is the clearest sign of trouble. It calls NextPage(pinOk), and a comment has to explain that pinOk is still false at that point. The call looks as if it depends on a result, but it never does. If someone later moved the flag or set it earlier, Escape could start advancing the wizard. I want Escape to say directly that it leaves.

NextPage has the matching problem from the other side. Its bool parameter picks between two bodies that share nothing: one sets CanNext and publishes AutoAdvanceWizardMessage, the other publishes AutoPreviousWizardMessage. The name only fits the first. Splitting it into AdvanceWizard and LeaveWizard removes the parameter, and each call site then names its outcome. The method is private, so no other class can be calling it.

The null checks on pinEntered are the next thing to go. The field is private and starts as string.Empty, and the handlers only give it the result of += or of Substring. Neither yields null in C#, even if the appended content were null, since concatenation treats null as empty. So the null tests in the key handler and the Enter branch, and the null half of string.IsNullOrEmpty in the Delete branch, guard a state that does not occur. The Enter test is also misleading, because read literally it would hand null to the model.

The number four appears as MinParamLength, as MaxParamLength, in the key handler's limit and in the Enter check. All four mean the length of a workshop PIN, so I give it one private constant, PinLength. The value range next to the lengths, 1111 to 9999, stays as literals. Those are values rather than lengths, and each is used once, so naming them would add indirection without removing any repetition.

The Delete branch compares the trimmed length with eight before clearing ErrorMessage. Nothing on this page is eight long. The key handler stops taking input once four characters are held, so after a deletion the PIN is at most three characters with one digit per key, and the comparison is always true. Even a key with a few characters of content would not reach it. The message is therefore always cleared after a deletion, and I make that unconditional.

I considered a switch on button.Action, but an else-if chain keeps exactly the comparisons used today and still shows that the branches exclude each other. I also considered having Delete assign the shortened PIN to the pad's OutputContent, as the key handler does, so that both paths mirror in the same way. The pad's own Delete may do more than trim its text, though, so replacing that call could change behaviour, and I keep it as it is.

The Enter path becomes a small SubmitPin that asks IsPinAccepted and then calls AdvanceWizard or LeaveWizard. IsPinAccepted is one boolean expression: the length is at least one, the length is at most PinLength, and the model accepts the PIN. Short-circuiting keeps the present order, so the model is consulted once per Enter and only when both length conditions hold. I keep the upper bound although one digit per key already guarantees it, because the handler appends whatever CurrentContent holds. With longer key content the present code would skip the model, and I don't want a refactoring to alter even that corner.

Take Enter with pinEntered at "1234". Today the length is 4, ValidateWorkshopPinNumber("1234") is called, and if it returns true, pinOk becomes true and NextPage(true) enables CanNext and publishes the advance message. Under the new shape IsPinAccepted makes the same call with the same string, and a true answer reaches AdvanceWizard, which does those two things in the same order. If the model returns false, both versions publish the previous message and leave CanNext alone.

Enter with an empty PIN is the other boundary. Today the length is 0, so the inner condition is false, the model is not asked, and NextPage(false) leaves the page. In the new form the first length test fails, the rest is not evaluated, and LeaveWizard publishes the same message. Whether the pad raises Enter at all for empty input is its own affair. This page answers the same way if it does.

For Delete, "123" becomes "12" in both versions: the substring is taken first, then the pad's Delete runs, then ErrorMessage is set to an empty string. I keep that order because the ErrorMessage setter probably notifies the view. On an empty PIN both versions do nothing, so the pad is not touched and the message is not reset. The new method returns early in that case, which takes the main path out of the nested blocks.

CustomBenchTestSettingsPinNumberViewModel derives from this class, and that matters for LeaveWizard. AllowForcedNavigationFromType is filled from GetType(), so the subclass reports its own type, and writing typeof(PinNumberViewModel) during the split would break that quietly. I keep GetType() together with the comment that explains it. Everything I introduce is private, so the subclass gains no new members to depend on. The wizard definition and the container registration refer only to the type and its constructor, and neither changes.

A few comments have to follow the code. The header at the top says NextPage moves the wizard, and the note beside ConfigureWizard says Next and Previous stay disabled until NextPage runs. Both would name a method that no longer exists. The second is also loose today, since that method only ever enables Next. I reword them to name AdvanceWizard and LeaveWizard and say plainly that Previous is not enabled here. The summary on pinEntered should refer to the constant and state that the field is never null, since the simpler checks now rely on it.

A test should fix the outcomes rather than the new structure. With a fake model, Enter on "1234" should call it once with that string and publish an advance message if accepted, or a previous message if refused. Escape after the same digits should publish a previous message and never call the model, which is the behaviour most worth pinning. A fifth digit should leave "1234" in place, Delete on "123" should leave "12" with an empty ErrorMessage, and a subclass instance should report its own runtime type when it leaves. These tests would probably drive the pad's events, because the handlers are private.

@@ -2,8 +2,9 @@
  * Wizard page that asks for a four-digit workshop PIN on a numeric pad and lets the wizard move on
  * only if the PIN model accepts it. Digit presses are collected in pinEntered, separately from the
  * pad's own text, and mirrored to the pad, and Delete trims both. Enter sends pinEntered to the
- * model's ValidateWorkshopPinNumber, and NextPage moves the wizard based on the result. Escape is
- * handled like a wrong PIN. Subclasses share the protected model and the same flow.
+ * model's ValidateWorkshopPinNumber; an accepted PIN goes to AdvanceWizard, anything else to
+ * LeaveWizard. Escape goes to LeaveWizard without asking the model. Subclasses share the protected
+ * model and the same flow.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,11 @@
 {
     public class PinNumberViewModel : PageViewModel,IPinNumberViewModel
     {
+        /// <summary>
+        /// Number of digits in a workshop PIN, for the pad and for the collected digits alike.
+        /// </summary>
+        private const int PinLength = 4;
+
         protected readonly IPinNumberModel pinNumberModel;
         private readonly WPAppLang.ILanguage language;
         /// <summary>
@@ -33,8 +39,8 @@
         private NumPadViewModel numPadViewModel;
         private NumPadViewModel keyboard;
         /// <summary>
-        /// Digits typed so far, kept apart from the pad's own text and never longer than four
-        /// characters.
+        /// Digits typed so far, kept apart from the pad's own text and never longer than PinLength
+        /// characters. Starts empty and is never null.
         /// </summary>
         private string pinEntered = string.Empty;
         private string errorMessage = string.Empty;
@@ -49,7 +55,7 @@
             this.language = languageModel.ReturnSelectedLanguage();
 
             this.UpdatePageTitle(pageViewContext);
-            // Next and Previous stay disabled until NextPage runs.
+            // Next stays disabled until AdvanceWizard runs; Previous is not enabled by this page.
             this.ConfigureWizard();
 
            
@@ -60,8 +66,8 @@
                                 {
                                     ParamContent = string.Empty,
                                     ParamIdentifier = WPResUtils.Translate("EnterPin", null),
-                                    MinParamLength = 4,
-                                    MaxParamLength = 4,
+                                    MinParamLength = PinLength,
+                                    MaxParamLength = PinLength,
                                     MaxParamValue = 9999,
                                     MinParamValue = 1111,
                                     DataType = Common.Controls.ControlsXCut.KeyBoardControl.Enums.KeyboardDataType.Int32,
@@ -145,7 +151,7 @@
             // message.
             var buttonBase = (KeypadBtnBase)sender;
 
-            if (this.pinEntered == null || this.pinEntered.Length < 4)
+            if (this.pinEntered.Length < PinLength)
             {
                 this.ErrorMessage = string.Empty;
                 this.pinEntered += buttonBase.CurrentContent;
@@ -158,62 +164,79 @@
         {
             var button = (ActionButton)sender;
 
-            var pinOk = false;
-
             if (button.Action == BtnAction.Enter)
             {
-                // Only a PIN the pad let through (1111 to 9999) reaches the model.
-                if (this.pinEntered == null || (this.pinEntered.Length <= 4 && this.pinEntered.Length >= 1))
-                {
-                    if (this.pinNumberModel.ValidateWorkshopPinNumber(this.pinEntered))
-                    {
-                        pinOk = true;
-                    }
-                }
-
-                this.NextPage(pinOk);
-            }
-
-            // pinOk is still false here, so Escape always leaves through the auto-previous path.
-            if (button.Action == BtnAction.Escape)
-            {
-                this.NextPage(pinOk);
-            }
-
-            if (button.Action == BtnAction.Delete)
-            {
-                // Delete on an empty PIN does nothing. Otherwise the last digit is removed from
-                // both pinEntered and the pad, so 123 becomes 12.
-                if (!string.IsNullOrEmpty(this.pinEntered))
-                {
-                    this.pinEntered = this.pinEntered.Substring(0, (this.pinEntered.Length - 1));
-                    this.numPadViewModel.Delete();
-
-                    if (this.pinEntered.Length < 8)
-                    {
-                        this.ErrorMessage = string.Empty;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A correct PIN enables Next and advances automatically; anything else leaves the
-        /// sub-wizard as Previous from its first page does, so that it unsubscribes.
-        /// </summary>
-        private void NextPage(bool pinOk)
-        {
-            if (pinOk)
-            {
-                this.CanNext = true;
-                EA.Publish(new AutoAdvanceWizardMessage());
+                this.SubmitPin();
+            }
+            else if (button.Action == BtnAction.Escape)
+            {
+                this.LeaveWizard();
+            }
+            else if (button.Action == BtnAction.Delete)
+            {
+                this.DeleteLastDigit();
+            }
+        }
+
+        /// <summary>
+        /// Advances the wizard if the collected PIN is accepted and leaves it otherwise.
+        /// </summary>
+        private void SubmitPin()
+        {
+            if (this.IsPinAccepted())
+            {
+                this.AdvanceWizard();
             }
             else
             {
-                // GetType gives the runtime type, so a subclass page reports its own type rather
-                // than PinNumberViewModel.
-                EA.Publish(new AutoPreviousWizardMessage { AllowForcedNavigationFromType = GetType() });
-            }
+                this.LeaveWizard();
+            }
+        }
+
+        /// <summary>
+        /// An empty PIN is refused without asking the model.
+        /// </summary>
+        private bool IsPinAccepted()
+        {
+            // Only a PIN the pad let through (1111 to 9999) reaches the model.
+            return this.pinEntered.Length >= 1
+                && this.pinEntered.Length <= PinLength
+                && this.pinNumberModel.ValidateWorkshopPinNumber(this.pinEntered);
+        }
+
+        /// <summary>
+        /// Removes the last digit from both pinEntered and the pad, so 123 becomes 12, and clears
+        /// the error message. Does nothing on an empty PIN.
+        /// </summary>
+        private void DeleteLastDigit()
+        {
+            if (this.pinEntered.Length == 0)
+            {
+                return;
+            }
+
+            this.pinEntered = this.pinEntered.Substring(0, this.pinEntered.Length - 1);
+            this.numPadViewModel.Delete();
+            this.ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Enables Next and advances automatically.
+        /// </summary>
+        private void AdvanceWizard()
+        {
+            this.CanNext = true;
+            EA.Publish(new AutoAdvanceWizardMessage());
+        }
+
+        /// <summary>
+        /// Leaves the sub-wizard as Previous from its first page does, so that it unsubscribes.
+        /// </summary>
+        private void LeaveWizard()
+        {
+            // GetType gives the runtime type, so a subclass page reports its own type rather
+            // than PinNumberViewModel.
+            EA.Publish(new AutoPreviousWizardMessage { AllowForcedNavigationFromType = GetType() });
         }
     }
 }
